The guild slot, summon stone and inventory potion cases each put one item on one slot and press it once. A press that ignored which slot was hit, or a screen that already showed the expected value beforehand, would still pass. These cases should prove that the press causes the result and that the result belongs to the pressed slot: with a second guild item or potion present only the pressed one is affected, and a different stone gives a different price. Everything checked today must stay checked, as picking the wrong item is what players would notice first.

The three slot cases share a shape: build a window, put one item on one slot, press it, and look at something the press should have changed. With only one item in play, the result says that something was selected or opened, but hardly that the right thing was. A handler that acts on the last slot to receive data, or on a fixed one, looks exactly like a correct handler when there is a single candidate.

The guild case shows this best. It fills one BuyGuildSlot with "Potion", hides its m_FocusFrameObj, presses it and asserts that the frame is active. If the press lit the frame of every slot, the case would still pass. With a second slot holding "Elixir" whose frame is hidden too, pressing the "Potion" slot has to leave the "Elixir" frame at false while its own becomes true. A light-everything handler gives true for both, and the new Assert.False catches it.

After that I press the "Elixir" slot and expect its frame to become active. This rules out a handler that only ever reacts to the first slot, or that works once. I do not assert that the "Potion" frame goes dark again. That is probably what the window does for slots it manages itself, but these slots are created directly by the test, and whether the window clears them depends on how it tracks its selection. That would have to be checked in the window before a test pins it down.

The potion case has the same gap with different symptoms. It presses a slot carrying "Potion" and expects the use window to be visible and the slot found under 10210 to read "Potion". Suppose the press handed over whatever item was given to a slot most recently. Under the present lines the label reads "Potion" and the case passes, because there is only one item. With an "Elixir" slot set up after the "Potion" slot, the same faulty handler puts "Elixir" in the label while "Potion" is expected, and the case fails as it should.

One order alone is not enough, since a handler that always took the earliest slot would survive it. So I want a mirror case that builds the same two slots in the same order, presses the later one, and expects "Elixir". I give it its own window instead of pressing twice in the first case: what a press does while the use window is already open is a separate question, and mixing it in would make a failure harder to read.

Visibility needs a baseline as well. Assert.True on m_isVisible after the press means little if InitGUI leaves the window visible already. Asserting false just before the press turns the pair of checks into a transition. I expect a freshly initialised window to be hidden, which is probably the convention here, and if it is not, that is worth finding out because the present check would then prove nothing about the press.

The summon stone case uses a concrete price, "151", read from the label under 9607 after pressing a slot that holds m_SUT[2]. Nothing shows that the label did not say "151" already. A check for a different text between SetData and the press closes that hole. Then I put m_SUT[1] on the same slot, press again, and require the label to move away from "151". A label stuck on its first value passes today and fails the second half of the new case.

I compare with NotEqual for the second stone on purpose. The price rule lives in the window, and I could only guess at the exact text for m_SUT[1]; writing a guessed number into a test would pin my guess and not the behaviour. The stones in the table probably carry different summon times, so their prices should differ, and that difference is all this step needs. I reuse the slot from 9613 because it is the one the case already looks up, so no further widget number has to be assumed.

Two slots per case would mean repeating the whole table and component setup for each, so the construction moves into two small static helpers that take the item name. NewGuildSlot also hides the focus frame, because every guild slot in these cases has to start dark for the later check to mean anything. NewInventoryPotion keeps the index 105, the item type 20 and the Inven open type that the case uses now, so only the name varies and no other item property can explain a different outcome. I considered turning the cases into theories over the name, but each row would still hold a single slot and miss the confusion I am after.

The existing assertions all stay, including the checks that PlayerLoop.LoggedExceptions is empty, and I repeat that check after each second press so that a swallowed error surfaces before a confusing value mismatch. What these tests should pin down is narrow: the state before the press differs from the state after it, and the state after it comes from the slot that was pressed.

@@ -15,6 +15,29 @@
 	{
 		Billing.PayForTests = false;
 		PlayerLoop.Reset();
+	}
+
+	// A guild shop slot holding the named item, its focus frame hidden until a press selects it.
+	static BuyGuildSlot NewGuildSlot(string _ItemName)
+	{
+		GuildShopTable pGST = new GuildShopTable();
+		pGST.itemname[0] = _ItemName;
+		BuyGuildSlot pSlot = new GameObject("slot").AddComponent<BuyGuildSlot>();
+		pSlot.SetData(pGST);
+		pSlot.m_FocusFrameObj.SetActive(false);
+		return pSlot;
+	}
+
+	// An inventory slot holding a potion; potions made here differ only by name.
+	static MaterialInvenSlot NewInventoryPotion(string _ItemName)
+	{
+		MaterialItemTable pMIT = new MaterialItemTable();
+		pMIT.m_iIndex = 105;
+		pMIT.m_ItemType = 20;
+		pMIT.m_ItemName[0] = _ItemName;
+		MaterialInvenSlot pSlot = new GameObject("slot").AddComponent<MaterialInvenSlot>();
+		pSlot.SetData(pMIT, MaterialInvenSlotOpenType.Inven);
+		return pSlot;
 	}
 
 	static void Press(GameObject _Obj)
@@ -76,16 +99,19 @@
 	{
 		Main.m_GuildShopWindow = new GameObject("GuildShopWindow").AddComponent<GuildShopWindow>();
 		Main.m_GuildShopWindow.InitGUI();
-		GuildShopTable pGST = new GuildShopTable();
-		pGST.itemname[0] = "Potion";
-		BuyGuildSlot pSlot = new GameObject("slot").AddComponent<BuyGuildSlot>();
-		pSlot.SetData(pGST);
-		pSlot.m_FocusFrameObj.SetActive(false);
+		BuyGuildSlot pSlot = NewGuildSlot("Potion");
+		BuyGuildSlot pOther = NewGuildSlot("Elixir");
 
 		Press(pSlot.gameObject);
 
 		Assert.Empty(PlayerLoop.LoggedExceptions);
 		Assert.True(pSlot.m_FocusFrameObj.activeSelf);
+		Assert.False(pOther.m_FocusFrameObj.activeSelf);
+
+		Press(pOther.gameObject);
+
+		Assert.Empty(PlayerLoop.LoggedExceptions);
+		Assert.True(pOther.m_FocusFrameObj.activeSelf);
 	}
 
 	[Fact]
@@ -104,11 +130,18 @@
 		Main.m_SummonWindowManager.InitGUI();
 		SummonStoneSlot pSlot = NGUI_IDManager.FindInID<SummonStoneSlot>(9613);
 		pSlot.SetData(Main.m_GameTableManager.m_SUT[2], -1);
+		Assert.NotEqual("151", NGUI_IDManager.FindInID<UILabel>(9607).text);
 
 		Press(pSlot.gameObject);
 
 		Assert.Empty(PlayerLoop.LoggedExceptions);
 		Assert.Equal("151", NGUI_IDManager.FindInID<UILabel>(9607).text);
+
+		pSlot.SetData(Main.m_GameTableManager.m_SUT[1], -1);
+		Press(pSlot.gameObject);
+
+		Assert.Empty(PlayerLoop.LoggedExceptions);
+		Assert.NotEqual("151", NGUI_IDManager.FindInID<UILabel>(9607).text);
 	}
 
 	[Fact]
@@ -116,12 +149,9 @@
 	{
 		Main.m_UsePotionWindow = new GameObject("UsePotionWindow").AddComponent<UsePotionWindow>();
 		Main.m_UsePotionWindow.InitGUI();
-		MaterialItemTable pMIT = new MaterialItemTable();
-		pMIT.m_iIndex = 105;
-		pMIT.m_ItemType = 20;
-		pMIT.m_ItemName[0] = "Potion";
-		MaterialInvenSlot pSlot = new GameObject("slot").AddComponent<MaterialInvenSlot>();
-		pSlot.SetData(pMIT, MaterialInvenSlotOpenType.Inven);
+		MaterialInvenSlot pSlot = NewInventoryPotion("Potion");
+		NewInventoryPotion("Elixir");
+		Assert.False(Main.m_UsePotionWindow.m_isVisible);
 
 		Press(pSlot.gameObject);
 
@@ -129,4 +159,19 @@
 		Assert.True(Main.m_UsePotionWindow.m_isVisible);
 		Assert.Equal("Potion", NGUI_IDManager.FindInID<MaterialInvenSlot>(10210).m_ItemNameLabel.text);
 	}
+
+	[Fact]
+	public void PotionPressOnTheLaterSlotShowsThatPotion()
+	{
+		Main.m_UsePotionWindow = new GameObject("UsePotionWindow").AddComponent<UsePotionWindow>();
+		Main.m_UsePotionWindow.InitGUI();
+		NewInventoryPotion("Potion");
+		MaterialInvenSlot pLater = NewInventoryPotion("Elixir");
+
+		Press(pLater.gameObject);
+
+		Assert.Empty(PlayerLoop.LoggedExceptions);
+		Assert.True(Main.m_UsePotionWindow.m_isVisible);
+		Assert.Equal("Elixir", NGUI_IDManager.FindInID<MaterialInvenSlot>(10210).m_ItemNameLabel.text);
+	}
 }
